Asking the Astra catalogue for a default hopper or reel always gives the same device, however many are already fitted. A second hopper therefore arrives with the first one's id and the first one's wiring, and nothing in the catalogue says that two devices in a cabinet share an id or a connection point. Coin lines can also collide partially, when two masks have a line in common. The layout layer needs a default that fits beside what is already there, or a clear "none left", and a list of clashes across a whole cabinet. Cabinets that resolve today must keep resolving.

The need starts in Default. For anything but a dip bank it takes the first device of the kind from the preset and falls back to GenericSpec. For a dip bank it always returns DipBanks.Fitted("dip", 0). Neither branch receives the cabinet being built, so neither can know that its answer is already in use.

Take a cabinet that holds hopper1 on out5.hopper1 and in3.hopper1. If the preset has no hopper, a request for a default hopper reaches GenericSpec and returns hopper1 on those same two points. Put both in one cabinet and there are two devices with one id, driving one motor output and reading one opto. The second hopper the board describes, out5.hopper2 with in3.hopper2, is never proposed by that fallback.

Nothing on the board side notices this afterwards. Validate is asked about one device, and its answer is about that device alone. Resolve walks the fitment and stops at the first invalid device, but two hoppers that are each well formed do not trip that. The missing piece is a view across the whole fitment, and it belongs in this catalogue because only the board knows what its connection points mean.

I want two public operations that share one notion of a clash. NextDefault takes the kind, the interface, the set and the current fitment, and returns the first default that clashes with nothing fitted, or null. Clashes takes a fitment and returns a FitmentIssue for each id or point a device shares with an earlier one. If each had its own rule, the catalogue could propose a device and then complain about it, so both go through ClashesBetween.

I leave Default as it is. Its signature has no room for the fitment, and it carries the inheritdoc marker, so it most likely implements the catalogue interface that other boards share. DeviceCatalogues registers the Astra instance under "astra", and AstraBoardSet builds its Fitment from DefaultSpecs. Neither needs to change for this, and neither gets a different result.

The tempting alternative is to make Resolve throw on a clash. I decide against it. A saved cabinet with a shared point resolves today, and refusing it would turn a wiring mistake into a cabinet that no longer loads. Reporting lets the layout layer show the problem while the operator repairs it. I put a comment in Resolve to say the omission is deliberate, since otherwise the next reader would probably take it for an oversight.

Comparing point names as text is enough for reels, hoppers, lamps and digits, where one name stands for one connection. It is not enough for coins. The coin mech offers a point for every non-zero 5-bit mask, 1 to 31, so two different names can use the same line. SamePoint therefore parses both names with AstraConnections.TryParseCoin and tests the masks for a common bit, and it falls back to an ordinal comparison when either name is not a coin point. I am taking the parsed value to be the mask itself, which the point syntax strongly suggests but which is worth confirming in a test.

With values: sw2:0x04 on one coin mech and sw2:0x06 on another are different strings, but 0x04 and 0x06 share bit 0x04, so Clashes reports them. sw2:0x04 against sw2:0x03 has no common bit and is left alone. Within a single mech I compare nothing, because coins on parallel lines may legitimately be coded as combinations, and a device is only ever checked against the others.

For the candidates I use DefaultFitment rather than DefaultSpecs. It already returns cabinet devices and it includes the dip banks with the set's own values, so dip banks need no branch of their own there. After the preset come the SpareSpecs: the generic device of the kind, and for hoppers both generic hoppers. To keep the two hoppers in step I move the generic hopper into GenericHopper, which takes the number. GenericHopper(1) produces exactly the id and points that the hopper arm spells out now, with the same final 100.

Returning to the hopper example, a cabinet with hopper1 on its usual points now makes NextDefault skip any candidate that is hopper1 and reach hopper2 on out5.hopper2 and in3.hopper2. If the operator has renamed the first hopper but left it on out5.hopper1, the ids no longer match, but the point does, so the answer is still hopper2. With both hoppers fitted the result is null. An interface the kind does not take also gives null, in keeping with Points, which yields an empty list in that case.

There are limits I accept. NextDefault picks among ready-made devices and does not compose new wiring, so a cabinet where the device called hopper1 sits on hopper 2's points gets null although hopper 1's output is free: one candidate fails on its id and the other on its points. Reels end where the preset and the one generic reel end. A null is honest in both cases, and the doc comment says that it means no unused default, not that the board is full.

A device that fails Validate needs care. Its points may not be readable, so Wiring gives it an empty list and leaves the complaint to Validate. Its id still counts, because a broken hopper1 in the fitment is still called hopper1, and proposing another of that name would only add to the confusion. Clashes therefore never throws over a malformed device, and NextDefault still avoids its id.

The size of the report matters as well. Two coin mechs with several coins each could produce a message for every pair of coins, which nobody would read. I stop at the first overlap for each role, so a role appears at most once per other device. The issue goes to the later device, since it is usually the one just added, and the message names the other device, its role and both points so that either end can be corrected.

Tests should pin the hopper sequence (first, second, null), the renamed hopper, and the partial coin overlap beside the disjoint pair. They should check that the default fitment of a set reports no clashes, because that confirms that the presets obey the rule I am imposing, something I expect but have not checked in AstraFitment. One more test should resolve a cabinet with two differently named hoppers on out5.hopper1 and see it succeed, while Clashes names the second. An unlisted interface should give null, and a second lamp device on fpga.lamps should be reported, since that point stands for the whole matrix.

@@ -5,7 +5,9 @@
  * the set is an AstraBoardSet and from a placeholder configuration otherwise. Resolve works the
  * other way, turning a cabinet fitment into a BoardFitment: it validates each device, reads its
  * settings against the matching preset and wires coin-mech lines to port 2 bits. Dip banks bypass
- * the presets and go through DipBanks in both directions.
+ * the presets and go through DipBanks in both directions. NextDefault and Clashes look across a
+ * whole cabinet fitment: the first offers a default device whose id and points are still unused,
+ * the second lists the devices that share an id or a point with an earlier one.
  */
 using Sellaren.Core.Boards.Astra;
 using Sellaren.Core.Boards.Astra.Binding;
@@ -74,8 +76,9 @@
         // Reel coils pair two reels per output, so index 3 reads "Reel 4 coils, output 1 high
         // nibble". Optos 0-3 sit on input code 1 bits 0-3, and later optos sit on input code 7
         // from bit 2 up, so index 4 is bit 2. The coin mech gets one point for each non-zero 5-bit
-        // mask, 1 to 31. Only SegmentDisplay can reach the final arm, because the check above
-        // already turned away the other kinds.
+        // mask, 1 to 31, so two differently named coin points can still use the same line;
+        // SamePoint allows for that. Only SegmentDisplay can reach the final arm, because the check
+        // above already turned away the other kinds.
         return kind switch
         {
             DeviceKind.Reel =>
@@ -120,6 +123,28 @@
         => kind == DeviceKind.DipBank ? DipBanks.Fitted("dip", 0)
         : ToJson(DefaultSpecs(set).First(kind) ?? GenericSpec(kind));
 
+    /// <summary>
+    /// The first default device of <paramref name="kind"/> that fits beside the devices already in
+    /// <paramref name="fitment"/>, sharing neither an id nor a connection point with any of them.
+    /// </summary>
+    /// <returns>
+    /// The device, or null when the kind does not take <paramref name="iface"/> or no unused default
+    /// is left. Null does not mean the board is full: wiring is never composed from loose points.
+    /// </returns>
+    public DeviceFitment? NextDefault(DeviceKind kind, string iface, IBoardSet set, CabinetFitment fitment)
+    {
+        ArgumentNullException.ThrowIfNull(fitment);
+        if (!Interfaces(kind).Contains(iface))
+        {
+            return null;
+        }
+        // The set's own preset comes first, so its settings win over the generic ones.
+        return DefaultFitment(set).Devices
+            .Where(device => device.Kind == kind)
+            .Concat(SpareSpecs(kind).Select(ToJson))
+            .FirstOrDefault(candidate => !fitment.Devices.Any(fitted => ClashesBetween(candidate, fitted).Any()));
+    }
+
     /// <inheritdoc />
     public CabinetFitment DefaultFitment(IBoardSet set)
         => new([.. DefaultSpecs(set).Devices.Select(ToJson), .. DipBanks.Defaults(DipValues(set))]);
@@ -170,6 +195,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Every id or connection point that a device in <paramref name="fitment"/> shares with an
+    /// earlier one. Validate looks at a single device and cannot see these.
+    /// </summary>
+    /// <returns>The issues in fitment order, each naming the later device; empty without clashes.</returns>
+    public IReadOnlyList<FitmentIssue> Clashes(CabinetFitment fitment)
+    {
+        ArgumentNullException.ThrowIfNull(fitment);
+        List<FitmentIssue> issues = [];
+        List<DeviceFitment> earlier = [];
+        foreach (var device in fitment.Devices)
+        {
+            foreach (var other in earlier)
+            {
+                issues.AddRange(ClashesBetween(device, other).Select(message => new FitmentIssue(device.Id, message)));
+            }
+            earlier.Add(device);
+        }
+        return issues;
+    }
+
     /// <inheritdoc />
     public BoardFitment Resolve(CabinetFitment fitment, IBoardSet set)
     {
@@ -178,6 +224,8 @@
         // fitment.
         var defaults = DefaultSpecs(set);
         List<DeviceSpec> resolved = [];
+        // Devices that share a point are not refused here, so a cabinet saved that way still
+        // resolves. Clashes reports them.
         foreach (var device in fitment.Devices)
         {
             // The first invalid device aborts the whole resolve with its id in the message, so no
@@ -217,17 +265,83 @@
 
     private static DeviceFitment ToJson(DeviceSpec spec) => DeviceCatalogueSupport.ToJson(spec, TimingOf(spec.Kind));
 
+    /// <summary>
+    /// One message for a shared id and one for each role of <paramref name="device"/> whose point
+    /// <paramref name="other"/> already uses.
+    /// </summary>
+    private IEnumerable<string> ClashesBetween(DeviceFitment device, DeviceFitment other)
+    {
+        if (string.Equals(device.Id, other.Id, StringComparison.Ordinal))
+        {
+            yield return "The id is already used by another device.";
+        }
+        var held = Wiring(other);
+        foreach (var (role, point) in Wiring(device))
+        {
+            foreach (var (otherRole, otherPoint) in held)
+            {
+                if (SamePoint(point, otherPoint))
+                {
+                    yield return $"'{role}' on {point} clashes with '{otherRole}' of {other.Id} on {otherPoint}.";
+                    // One overlap per role is enough; two coin mechs could otherwise report every
+                    // pair of coins.
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The device's roles and points. A device that does not validate has none here, because its
+    /// points may not be readable and Validate already reports it.
+    /// </summary>
+    private List<(string Role, string Point)> Wiring(DeviceFitment device)
+    {
+        List<(string Role, string Point)> wiring = [];
+        if (Validate(device) is null)
+        {
+            foreach (var (role, point) in device.ToConnection().Points)
+            {
+                wiring.Add((role, point));
+            }
+        }
+        return wiring;
+    }
+
+    /// <summary>
+    /// Coin points are masks and meet when they have a line in common, as sw2:0x04 and sw2:0x06 do.
+    /// Every other point meets only itself.
+    /// </summary>
+    private static bool SamePoint(string first, string second)
+        => AstraConnections.TryParseCoin(first, out var a) && AstraConnections.TryParseCoin(second, out var b)
+            ? (a & b) != 0
+            : string.Equals(first, second, StringComparison.Ordinal);
+
     private static PortBit? CoinLine(string point)
         => AstraConnections.TryParseCoin(point, out var line) ? new PortBit(2, line) : null;
 
     /// <summary>
-    /// This is the fallback when the preset lacks a kind. Default and Resolve both route DipBank
-    /// away before reaching it, so only unlisted kinds hit the throwing arm.
+    /// What NextDefault offers once the preset's devices of a kind are used up. Dip banks have no
+    /// generic spec, and the board drives two hoppers.
+    /// </summary>
+    private static IEnumerable<DeviceSpec> SpareSpecs(DeviceKind kind) => kind switch
+    {
+        DeviceKind.DipBank => [],
+        DeviceKind.Hopper => [GenericHopper(1), GenericHopper(2)],
+        _ => [GenericSpec(kind)],
+    };
+
+    private static DeviceSpec GenericHopper(int number)
+        => AstraFitment.Hopper($"hopper{number}", $"out5.hopper{number}", $"in3.hopper{number}", 100);
+
+    /// <summary>
+    /// This is the fallback when the preset lacks a kind. Default, Resolve and SpareSpecs all route
+    /// DipBank away before reaching it, so only unlisted kinds hit the throwing arm.
     /// </summary>
     private static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
     {
         DeviceKind.Reel => AstraFitment.Reel(0, 6, 8, 0, 96),
-        DeviceKind.Hopper => AstraFitment.Hopper("hopper1", "out5.hopper1", "in3.hopper1", 100),
+        DeviceKind.Hopper => GenericHopper(1),
         DeviceKind.CoinMech => AstraFitment.CoinMech(AstraFitment.StandardCoins, 100),
         DeviceKind.Lamps => AstraFitment.Lamps(),
         DeviceKind.SegmentDisplay => AstraFitment.Digits(),
